The multi-column tree fails with bare null-reference errors whenever a business type's tree-child property does not behave as expected. A child property that returns null crashes child lookup and the "has children" check. One that returns a collection that is not a list crashes them too. Loading a node whose type is not a tree node, when the root type has no child property at all, crashes the same way. Each case should end in a clear exception that names the types and property involved, and a null child list should simply mean "no children".

The tree takes children from two sources. One is the flat ItemsSource linked by Pid. The other is a tree-child property that ApplicationModel reports for a business type. Every reader of that property uses the same pattern: it calls childProperty.GetValue(parent, null), casts with as IList, and uses the result. GetChildItems then reads childList.Count. HasChildItems does the same inline, reading (… as IList).Count. If the getter returns null, for example a lazily created child collection that does not exist yet, both methods throw a NullReferenceException. They do the same when the getter returns something that is not an IList, because the as cast quietly turns it into null. Nothing in the exception says which type or property is at fault.

EnsureNodeLoaded has a related gap in its non-ITreeNode branch. It asks ApplicationModel for the TreeChildPropertyInfo of RootType and calls childInfo.GetValue on every root without checking childInfo. When a caller selects or expands an object that is neither an ITreeNode nor reachable through a child property, this fails with a null reference, and the real cause is hidden. The cause is that the root type declares no tree-child property, so the control cannot find the object's parent. That branch already tolerates a null list (nodeList != null). However, it skips a non-IList value without comment, while the other two readers crash on it. So the three readers disagree.

I want one helper that reads the child list for a given parent and property. It returns null when the getter returns null, and it throws an InvalidOperationException when the value is not null but not an IList. The message names the parent's type, the property name and the type actually returned. GetChildItems, HasChildItems and EnsureNodeLoaded all go through it, so the rule lives in one place. A null list is treated as "no children" because EnsureNodeLoaded already treats it that way, and an empty child collection is a normal state for a business object. A wrong collection type is a modelling error, and it should fail loudly with a clear message instead of being skipped.

I could wrap each call site in try/catch and rethrow, but that keeps three copies and still loses which property caused the failure. I could also make HasChildItems return false for any bad value. That would hide a misconfigured model, because an expandable node would appear to be a leaf with no warning.

In EnsureNodeLoaded I also check childInfo before the loop. When it is null, I throw an InvalidOperationException that names the node's type and the root type. I keep RootType in a local, so the message and the lookup use the same value, and string.Format prints an empty string rather than failing if that value is null. I do not change how RootType is looked up. If ItemsSource is empty, that lookup probably still fails inside ApplicationModel, which is a separate matter.

Take a parent of type Foo whose Children property returns null. Today GetChildItems throws a NullReferenceException at childList.Count. Afterwards it returns only the flat-tree children from ItemsSource, or an empty list, and HasChildItems returns false instead of throwing. Now suppose Children returns a HashSet. Today both methods throw a NullReferenceException, and EnsureNodeLoaded skips that root without comment. Afterwards all three throw an InvalidOperationException naming Foo, Children and the HashSet type. That last behaviour change is visible to callers, but the old path could never find a parent that way, so it only turns a silent failure into a reported one.

Nothing else moves. The filter still applies only in GetChildItems, and HasChildItems still ignores it, so I update the comment there to say that a null list counts as empty. Exceptions thrown by the getter itself still surface as TargetInvocationException from reflection, as they do today. The existing NotImplementedException for a missing root stays as it is.

A test should pin down three things. A null child list gives no children and no exception in both GetChildItems and HasChildItems. A non-list value gives an InvalidOperationException whose message contains the property name. EnsureNodeLoaded on a plain object, when the root type lacks a child property, gives an InvalidOperationException instead of a NullReferenceException.

@@ -238,8 +238,8 @@
             PropertyInfo childProperty = ApplicationModel.GetBusinessObjectInfo(parent.GetType()).TreeChildPropertyInfo;
             if (null != childProperty)
             {
-                IList childList = childProperty.GetValue(parent, null) as IList;
-                if (childList.Count > 0)
+                IList childList = GetTreeChildList(parent, childProperty);
+                if (childList != null && childList.Count > 0)
                 {
                     foreach (object node in childList)
                     {
@@ -297,9 +297,10 @@
             PropertyInfo childProperty = ApplicationModel.GetBusinessObjectInfo(parent.GetType()).TreeChildPropertyInfo;
             if (childProperty != null)
             {
-                // Reports children when the tree-child list is non-empty; filtering is not applied
-                // here.
-                return (childProperty.GetValue(parent, null) as IList).Count > 0;
+                // Reports children when the tree-child list is non-empty; a null list counts as
+                // empty. Filtering is not applied here.
+                IList childList = GetTreeChildList(parent, childProperty);
+                return childList != null && childList.Count > 0;
             }
             return false;
         }
@@ -534,10 +535,17 @@
                 {
                     // The child property of RootType is used for every root, so this branch
                     // expects the set to have a single type.
-                    PropertyInfo childInfo = ApplicationModel.GetBusinessObjectInfo(RootType).TreeChildPropertyInfo;
+                    Type rootType = RootType;
+                    PropertyInfo childInfo = ApplicationModel.GetBusinessObjectInfo(rootType).TreeChildPropertyInfo;
+                    if (childInfo == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "{0} 不是 ITreeNode，而根类型 {1} 没有树型子属性，无法确定它的父节点。",
+                            nodeData.GetType().FullName, rootType));
+                    }
                     foreach (BusinessBase root in _itemsSource)
                     {
-                        IList nodeList = childInfo.GetValue(root, null) as IList;
+                        IList nodeList = GetTreeChildList(root, childInfo);
                         if (nodeList != null)
                         {
                             foreach (BusinessBase node in nodeList)
@@ -963,6 +971,27 @@
             // Uses node.Id.Equals, so node.Id must not be null.
             return _itemsSource.OfType<ITreeNode>().Where(n => node.Id.Equals(n.Pid)).ToList();
         }
+
+        /// <summary>
+        /// Reads the tree-child list of <paramref name="parent"/>. A null value means no children;
+        /// a value that is not an IList throws with the parent type, property and value type named.
+        /// </summary>
+        private static IList GetTreeChildList(BusinessBase parent, PropertyInfo childProperty)
+        {
+            object value = childProperty.GetValue(parent, null);
+            if (value == null)
+            {
+                return null;
+            }
+            IList childList = value as IList;
+            if (childList == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} 的树型子属性 {1} 返回 {2}，它没有实现 IList，不能作为子节点集合。",
+                    parent.GetType().FullName, childProperty.Name, value.GetType().FullName));
+            }
+            return childList;
+        }
         #endregion
 
 
